The tower defence scene can only be built with a 10 by 14 grid. The size is a constant, but the cell placement, the enemy start and city cells, the city sprite and the side panel are all separate hand-placed numbers that assume that size. Changing the size in one place silently breaks the rest. I want a way to build the same scene with another grid size, so that smaller practice maps or wider maps are easy to make. The usual parameterless build must still give exactly today's 10 by 14 layout, and sizes too small to hold a route should be refused clearly.

Today `Build()` declares `const int width = 10, height = 14` and uses those two names only for the array sizes and the loop bounds. Everything else that depends on the size is written out as a number. Cells are placed at `x - 5, y - 7`, which centres a 10 by 14 grid. The enemy start is `(0, 6)` and the city end is `(9, 6)`. The city sprite sits at `(5, -1)`. The two bars, the start button and both tower buttons share the column `x = 7`. If anyone changes the constant, the grid drifts off centre, the route points outside the grid or into its middle, and the panel overlaps the cells or floats away from them. The size is not really a setting. It is a number that happens to have a name.

Almost all of these numbers can be derived from `width` and `height`. With `left = width / 2` and `bottom = height / 2`, the cell offsets become `x - left, y - bottom`, which gives `x - 5, y - 7` for 10 by 14. The enemy row is `height / 2 - 1`, which is 6 for a height of 14. The city end column is `width - 1`, which is 9. The grid's right edge is then at `width - 1 - left`, which is 4. The city sprite is one unit beyond that, at `width - left`, which is 5. Its y is `cityEndY - bottom`, which is 6 - 7 = -1, so it lines up with the end cell. The panel column is two units further out, at `width - left + 2`, which is 7. Every value in today's layout comes back unchanged for 10 by 14, so the default build stays identical.

I keep the parameterless `Build()` because the scene is probably reached through some registry or reflection that calls it with no arguments. It simply forwards to a new `Build(int width, int height)`. I considered making the size a field on the game component instead, but the size matters only while the scene is built: the grid array, the cell objects and the positions are all fixed at that point. A build argument is the honest place for it.

The vertical positions of the bars and buttons (6, 5, -3, 2, 0) stay as they are. They are laid out around the screen centre, not around the grid height, and they fit any grid that is at least as tall as the panel itself. Scaling them with `height` would change the default layout for no gain. The camera is probably still set up for the default size, so very large grids may need camera work later. That belongs to `SceneKit.MainCamera`, not to this builder.

For edge cases, a route needs a start and an end that differ, and a row that exists. With a width of 1, start and city would be the same cell. With a height of 1, `height / 2 - 1` is -1, which is outside the grid. So I reject widths or heights below 2 with an `ArgumentOutOfRangeException` that names the offending argument. I qualify it as `System.ArgumentOutOfRangeException` rather than add `using System`, because `System` and `UnityEngine` both define `Object` and `Random`, and I do not want to invite ambiguity. For a 2 by 2 grid, the row is 0, start is `(0, 0)` and the city is `(1, 0)`, which is valid.

Odd sizes centre correctly too. For a 9 by 11 grid, `left` is 4 and `bottom` is 5, so cells span x from -4 to 4 and y from -5 to 5. The route runs along row 4 from `(0, 4)` to `(8, 4)`. The city sits at `(5, -1)` and the panel column is `9 - 4 + 2 = 7`. The grid's right edge is at 4, as in the default, so the panel keeps the same gap.

Setting `cityEndY` from `enemyStartY` keeps the two on one row by construction, which is what today's hard-coded 6 and 6 express. The class summary also claims a fixed 10x14 grid with fixed start and city cells. I reword it to describe the default and say that the size can be chosen.

A test should pin down three things. First, `Build()` still yields start `(0, 6)`, city `(9, 6)`, city sprite at `(5, -1)`, panel at x 7 and cell `Cell_0_0` at `(-5, -7)`. Second, `Build(9, 11)` yields the values worked out above, with 9 columns of 11 cells. Third, `Build(1, 5)` and `Build(5, 1)` throw with the names `width` and `height` respectively.

@@ -2,14 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Tower defence: a 10x14 grid of cells Cell_x_y (x to the right, y up), the enemies' start at
-/// Cell_0_6, the city at Cell_9_6; two tower buttons, a start button, the budget and city bars.
+/// Tower defence: a grid of cells Cell_x_y (x to the right, y up), 10x14 by default, the enemies' start
+/// in the left column and the city in the right one on row height / 2 - 1 (Cell_0_6 and Cell_9_6 by
+/// default); two tower buttons, a start button, the budget and city bars beside the grid.
 /// </summary>
 public static class MartianTowerDefenseScene
 {
     public static MonoBehaviour Build()
     {
-        const int width = 10, height = 14;
+        return Build(10, 14);
+    }
+
+    // Builds the scene around a grid of the given size, centred on the origin; the city and the side
+    // panel follow the grid's right edge.
+    public static MonoBehaviour Build(int width, int height)
+    {
+        if (width < 2 || height < 2)
+            throw new System.ArgumentOutOfRangeException(width < 2 ? "width" : "height", "The grid needs at least 2x2 cells.");
+        int left = width / 2, bottom = height / 2, panelX = width - left + 2;
         SceneKit.MainCamera();
 
         MartianTowerDefense game = SceneKit.Make("SCRIPT").AddComponent<MartianTowerDefense>();
@@ -18,9 +28,9 @@
         game.badFX = SceneKit.Clip("badFX");
         game.cityExplodeEffectPrefab = SceneKit.Effect("CityExplosion");
         game.enemyStartX = 0;
-        game.enemyStartY = 6;
-        game.cityEndX = 9;
-        game.cityEndY = 6;
+        game.enemyStartY = height / 2 - 1;
+        game.cityEndX = width - 1;
+        game.cityEndY = game.enemyStartY;
 
         game.grid = SceneKit.Make("Grid").AddComponent<GridRep>();
         game.grid.cells = new MultiDimensionalGameObjectArray[width];
@@ -29,17 +39,17 @@
             game.grid.cells[x] = new MultiDimensionalGameObjectArray(height);
             for (int y = 0; y < height; y++)
             {
-                GameObject cell = SceneKit.Clickable("Cell_" + x + "_" + y, game.grid.transform, x - 5, y - 7);
+                GameObject cell = SceneKit.Clickable("Cell_" + x + "_" + y, game.grid.transform, x - left, y - bottom);
                 cell.AddComponent<CellController>();
                 game.grid.cells[x].elements[y] = cell;
             }
         }
 
-        game.cityTransform = SceneKit.Sprite("City", null, 5, -1).transform;
-        game.cityBarTransform = Bar("CityBar", 7, 6, 0);
-        game.resourceTransform = Bar("ResourceBar", 7, 5, 1);
-        game.startButton = SceneKit.Clickable("StartButton", null, 7, -3);
-        game.towers = new[] { SceneKit.Clickable("soldier1", null, 7, 2), SceneKit.Clickable("soldier2", null, 7, 0) };
+        game.cityTransform = SceneKit.Sprite("City", null, width - left, game.cityEndY - bottom).transform;
+        game.cityBarTransform = Bar("CityBar", panelX, 6, 0);
+        game.resourceTransform = Bar("ResourceBar", panelX, 5, 1);
+        game.startButton = SceneKit.Clickable("StartButton", null, panelX, -3);
+        game.towers = new[] { SceneKit.Clickable("soldier1", null, panelX, 2), SceneKit.Clickable("soldier2", null, panelX, 0) };
         game.towerPrefabs = new[] { Tower("Soldier1Tower", 0.25f, 0.4f, 2.5f), Tower("Soldier2Tower", 0.5f, 0.6f, 3f) };
 
         GameObject enemy = SceneKit.Make("Enemy");
